When a player writes a recruitment message and the server turns it down, the recruit frame closes and the text is lost, so the player has to type it again once the cooldown is over. A refused message should still be in the input the next time the frame opens, and stay there until it is sent, emptied by the player, or the player opens the frame under a different family name. A message that was sent, or refused for lack of authority, should not come back. Closing the frame without such a refusal should still leave it blank.

The loss comes from two pieces that are each sensible alone. The reply handler closes the frame after every outcome, failures included, and OnDisable sets the input to an empty string so that the next opening starts blank. Together they treat a refusal like a success: the text is gone before the player can do anything with it. OnDisable has no means of telling why the frame is closing, so the missing piece is a small amount of state that the reply sets and OnDisable reads.

One alternative is to leave the frame open on failure. That alters what the comment above Hide states outright, and for a cooldown refusal it leaves the player in front of a frame that cannot help for a while. Another is to stop clearing in OnDisable altogether, which would also bring back messages that were already sent and text the player abandoned. I prefer to keep both behaviours and make one exception, for text the server has refused.

The text itself needs no second copy. The input field belongs to the frame, and FW_MemberFrame holds one recruitFrame and calls Show and Hide on it, so the same instance is probably reused between openings. Leaving the field alone when the frame closes is therefore enough, and a boolean, keepContent, says when to leave it alone. It also means that whatever the player has typed at the moment of closing is what survives, including corrections made to a message that was kept earlier.

Not every refusal deserves the exception. A cooldown passes by itself, and an unfamiliar return code may concern the text, which the player can then correct, so both keep it. FamilyOperateNoAuthority is different: sending the same words again does not help a member who lacks the rank, so that answer drops the content just as Success does. Putting this decision in one method, called just before the frame hides, keeps it apart from the prompts that report the outcome.

Take the input "来一起打副本" with a reply of FamilyRecruitCoolingDown. Under the present lines Hide leads to OnDisable, which assigns string.Empty, and the next opening shows an empty box. Under the new lines keepContent becomes true, OnDisable finds it true and the text non-empty, and the next opening shows "来一起打副本" again. With a reply of Success the same input is cleared at once and the flag is false, so the next opening is blank, as it is today.

The flag must not outlive the text it describes. If the player empties a kept message and closes the frame, OnDisable sees an empty string and resets the flag as well; otherwise the next thing typed and abandoned would be kept without ever having been refused. The same check covers a player who confirms with an empty box: a refusal sets the flag, but there is nothing to keep, and closing resets it.

A second request needs care too. Suppose a kept message is confirmed again and the player closes the frame before the answer comes. OnDisable removes the handler, so the outcome never reaches this frame, and a flag left over from the first refusal would preserve text that may well have been sent. Resetting keepContent just before sending avoids that: closing early then blanks the input as it does now, and only an answer that arrives can keep it. If two requests go out and a refusal follows a success while the frame is still up, the success has already emptied the input, so the sent text cannot return.

A message is also written for a particular family, and a player may change families between openings. OnEnable therefore compares the current family name with the one recorded at the previous opening and drops kept content when they differ. The name is an approximate key, since a renamed family also loses its kept message, but the old text may mention the old name, so I accept that. The comparison only acts when something is kept, so a first opening leaves the input as it is. OnEnable now reads the family directly; UpdateUI, called right after, probably relies on the same object already, which is worth confirming.

Callers have nothing to adapt. Show and Hide keep their signatures, the frame still closes after each reply, and the new members are private. The header comment and the one in OnDisable both need to mention the exception, because a plain promise of a blank opening would no longer be true.

Tests should pin down the text seen on reopening after each kind of reply: present after a cooldown or an unlisted code, absent after success or missing authority. Beyond that I want a kept message surviving a plain open and close, one that is emptied and then stays gone, one confirmed again and closed before the reply, and one dropped when the family name changes. An ordinary close with unsent text and no refusal should still give a blank box.

@@ -4,7 +4,8 @@
  * button is enabled; until then the button is disabled and a countdown calls UpdateUI again when
  * it expires. Confirm checks the player's rank and the content, uses a default welcome line when
  * the input is empty, and sends Cmd_Family.Recruit. CmdCall_Recruit reports the outcome and closes
- * the frame.
+ * the frame. A message the server refuses stays in the input for the next opening, until it is
+ * sent, emptied by the player, or the frame is opened under another family name.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -20,10 +21,17 @@
     public Button btn_confirm;
     public CountDownCtl time;
 
+    // True while the input holds a message that the server refused and that may be sent again.
+    private bool keepContent;
+    // Family name at the latest opening, which is the family a kept message was written for.
+    private string contentFamily = string.Empty;
+
     private void OnEnable()
     {
         CmdEvent.Add(Command.Family_Recruit, CmdCall_Recruit);
         Event.Add(EventCode.Family_SetRecruitTime, EventCall_SetRecruitTime);
+
+        DropOtherFamilyContent();
         
         UpdateUI();
     }
@@ -34,8 +42,47 @@
         CmdEvent.Remove(Command.Family_Recruit, CmdCall_Recruit);
         Event.Remove(EventCode.Family_SetRecruitTime, EventCall_SetRecruitTime);
         
-        // Clears the input so the next opening starts blank.
+        // Clears the input so the next opening starts blank, unless it holds a refused message.
+        if (!keepContent || input_content.text == string.Empty)
+        {
+            DropContent();
+        }
+    }
+
+    /// <summary>
+    /// Decides from the server's answer whether the content stays for the next opening.
+    /// </summary>
+    void SettleContent(ReturnCode returnCode)
+    {
+        // Already sent, or refused because of the player's rank: sending it again is no use.
+        if (returnCode == ReturnCode.Success || returnCode == ReturnCode.FamilyOperateNoAuthority)
+        {
+            DropContent();
+        }
+        else
+        {
+            keepContent = true;
+        }
+    }
+
+    void DropContent()
+    {
+        keepContent = false;
         input_content.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops a kept message when the family name differs from the one at the previous opening.
+    /// </summary>
+    void DropOtherFamilyContent()
+    {
+        string familyName = GameData_Family.Instance.GetFamily().Name;
+        if (keepContent && familyName != contentFamily)
+        {
+            DropContent();
+        }
+
+        contentFamily = familyName;
     }
 
     public void Show()
@@ -96,6 +143,9 @@
             return;
         }
         
+        // Only the answer to this request may keep the content from here on.
+        keepContent = false;
+
         // An empty input is replaced with a welcome line built from the family's current name.
         if (input_content.text == String.Empty)
         {
@@ -142,6 +192,8 @@
             }
         }
 
+        SettleContent(returnCode);
+
         // The frame closes after every outcome, failures included.
         Hide();
     }
